The tests for Restart, Main Menu and Next do not really check which level gets loaded. Application.levelAsked is never cleared between scenes or between tests. So a check such as "Restart after the game is over asks for level 4" passes on the 4 left over from the earlier Yes press, even if the button did nothing. The same goes for 0 in the main menu test and for 5 in the two tests that press Next. The tests also never check that no level is asked for while a dialog is still waiting for an answer. Each such check should fail unless the press under test really asked for the level.

Several tests end with an assertion on Application.levelAsked, the level the stand-in Application last recorded a request for. The file only reads this value and never writes it. Building a scene with Program.Play clears the engine's objects, but nothing in these lines suggests that it clears levelAsked. The constructor only calls PlayerPrefs.DeleteAll. So the value carries over from one half of a test to the next, and probably from one test to the next as well, since the engine's state is static and the tests run one at a time.

The clearest case is RestartAsksFirstMidRunAndAtOnceAfterTheGameIsOver. In the first half, pressing Restart and then Yes sets levelAsked to 4. The second half plays level 4 again, reports a finish, presses Restart and asserts that levelAsked equals 4. Suppose the post-game Restart button were broken and asked for nothing. The value would still be the 4 from the first half and the test would pass. The "at once after the game is over" half of the test name is therefore not checked at all.

MainMenuAsksFirstMidRunAndAtOnceAfterTheGameIsOver has the same flaw with 0. The first half's Yes press asks for level 0. The second half asserts 0 again after a single Main Menu press. The rateus check there does show that the second half took a different path, but it does not show that any level was asked for.

NextOffersACarTheSavedCashAndCoinsPayFor has the flaw twice. Its first half asserts 5 after Next. FinishingALevelSavesItsRewardAndNextAsksForTheNextLevel also ends with levelAsked at 5. Whichever of the two runs second can pass its first check on the other's leftover value. Its second half also asserts 5 at the very end, after the unlock dialog, so the first half alone would satisfy it.

The second weakness is the "asks first" half of these names. A Restart or Main Menu button that loaded the level at once, with no confirmation, would still set the level that the final assertion expects. The current checks would not notice. The Restart test does check that dialog_restart is drawn, but drawing a dialog and loading a level are not mutually exclusive. The Main Menu test does not even check that a dialog appears. The Next test does check that dialog_can_unlock is shown, but never that the load waits for Use It.

The fix is to give levelAsked a known value that no real request can produce, and set it right before the actions under test. Then every expected level has to come from the press being checked. Level indices in these tests run from 0 upward, so -1 cannot be a real request. I will name it NoLevel as a constant next to the existing helpers, with a small ForgetLevelAsked helper that assigns it. The assignment assumes levelAsked is a settable public static on the stand-in, like the other stand-in state that the tests read directly. That still has to be checked against the stand-in Application.

Where to reset matters. One option is to reset in the constructor alongside PlayerPrefs.DeleteAll. That would fix leakage between tests but not between the two halves of one test. It would also break if Program.Play itself goes through a level load and records the level it builds, which is possible since it stands for starting a level. Resetting right after each Play call avoids both problems. Whatever Play does to levelAsked is overwritten, and the only later writer is the press under test. So I call ForgetLevelAsked after every Play whose run ends in a levelAsked assertion. That covers both halves of the Restart and Main Menu tests, both halves of the Next test, and the single run in FinishingALevelSavesItsRewardAndNextAsksForTheNextLevel.

With a clean starting value, I can also assert NoLevel at the points where the game must not load anything yet. In the Restart test these points are after the first Restart press, while dialog_restart is up, and after No, once the pause panel is back. In the Main Menu test they are after the first Main Menu press and after No. In the Next test they are after Next, while dialog_can_unlock is shown, and after Yes buys bus2, before Use It. After a finished run, the Restart, Main Menu and FinishingALevelSavesItsRewardAndNextAsksForTheNextLevel tests also check that the report and the following frames asked for nothing before the button is pressed. These checks sharpen the tests by turning "asks first" into something asserted. Every existing assertion stays as it is.

Here is what the Restart test's second half gives for a Restart button that does nothing after game over. Under the present lines, levelAsked is still 4 from the first half's Yes, and Assert.Equal(4, ...) passes. Under the new lines, ForgetLevelAsked sets it to -1 after Play. Nothing changes it, so the final assertion sees -1 instead of 4 and fails. For a mid-run Main Menu that skipped its confirmation and loaded at once, the present lines see 0 at the end and pass. The new lines see 0 right after the first Main Menu press, where NoLevel is expected, and fail at that point.

There are a few edge cases. The Next test's first half expects Next to ask for level 5 at once when no car can be bought. The reset there makes sure the 5 comes from this press rather than from another test, and no intermediate NoLevel check applies. In the Main Menu test's second half, the rateus value is set before Play as today, and the reset comes after Play so it is independent of that. The Frames(Program.Step) calls that already come before presses stay where they are. The new NoLevel checks sit after those frames, so they observe the state the button is pressed from.

I will put the reason for the reset in a comment by the constant: levelAsked is not cleared with the scene. I will also add a one-line comment in the two "after the game is over" halves saying that the earlier request would otherwise satisfy the check. No existing comment becomes false, because none of them claims that levelAsked is reset.

The FinishingALevelGivesStarsByTime and coin box tests never look at levelAsked, so they stay as they are. After this change, each remaining levelAsked assertion can only pass because of the press immediately before it.

@@ -31,6 +31,12 @@
 	static GameTimer Clock() {
 		return GameObject.Find("GameTimer(Clone)").GetComponent<GameTimer>();
 	}
+	// No level has this index. Application.levelAsked is not cleared with the scene, so a test
+	// sets it to this after Play, and a level asked for afterwards comes from the press under test.
+	const int NoLevel = -1;
+	static void ForgetLevelAsked() {
+		Application.levelAsked = NoLevel;
+	}
 	// As the finish line (1), a crash (0) or the clock (2) reports it.
 	static void Report(int val) {
 		GameObject.FindWithTag("GamePlay").SendMessage("SetGameOverWithCrash", val);
@@ -95,19 +101,25 @@
 	[Fact]
 	public void RestartAsksFirstMidRunAndAtOnceAfterTheGameIsOver() {
 		Program.Play(4, "bus1");
+		ForgetLevelAsked();
 		Program.Press("Button_Pause");
 		Program.Press("Button_Restart");
 		Assert.True(Program.Shows("dialog_restart"));
+		Assert.Equal(NoLevel, Application.levelAsked);
 		Program.Press("Button_No");
 		Program.Frames(Program.Step);
 		Assert.True(Program.Shows("dialog_pause"));
+		Assert.Equal(NoLevel, Application.levelAsked);
 		Program.Press("Button_Restart");
 		Program.Press("Button_Yes");
 		Assert.Equal(4, Application.levelAsked);
 		
-		Program.Play(4, "bus1");
-		Report(1);
-		Program.Frames(Program.Step);
+		// Without clearing, the 4 asked for above would pass the check below by itself.
+		Program.Play(4, "bus1");
+		ForgetLevelAsked();
+		Report(1);
+		Program.Frames(Program.Step);
+		Assert.Equal(NoLevel, Application.levelAsked);
 		Program.Press("Button_Restart");
 		Assert.Equal(4, Application.levelAsked);
 	}
@@ -115,20 +127,26 @@
 	[Fact]
 	public void MainMenuAsksFirstMidRunAndAtOnceAfterTheGameIsOver() {
 		Program.Play(4, "bus1");
+		ForgetLevelAsked();
 		Program.Press("Button_Pause");
 		Program.Press("Button_MainMenu");
+		Assert.Equal(NoLevel, Application.levelAsked);
 		Program.Press("Button_No");
 		Program.Frames(Program.Step);
+		Assert.Equal(NoLevel, Application.levelAsked);
 		Program.Press("Button_MainMenu");
 		Program.Press("Button_Yes");
 		Assert.Equal(0, Application.levelAsked);
 		Assert.Equal(1, PlayerPrefs.GetInt("rateus"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ad_flag"));
 		
+		// Without clearing, the 0 asked for above would pass the check below by itself.
 		PlayerPrefs.SetInt("rateus", -1);
 		Program.Play(4, "bus1");
-		Report(1);
-		Program.Frames(Program.Step);
+		ForgetLevelAsked();
+		Report(1);
+		Program.Frames(Program.Step);
+		Assert.Equal(NoLevel, Application.levelAsked);
 		Program.Press("Button_MainMenu");
 		Assert.Equal(0, Application.levelAsked);
 		Assert.Equal(-1, PlayerPrefs.GetInt("rateus"));
@@ -160,6 +178,7 @@
 		// The 70 s run beats the saved 80 s, so the time is replaced; its 2 stars stay below the
 		// saved 3, and levels 9 stays as well. Cash becomes 500 + 340 = 840.
 		Program.Play(4, "bus1");
+		ForgetLevelAsked();
 		Program.Frames(70);
 		Report(1);
 		// (4 - 3) x 100 + (30 - 70) / 60 x 100, times 10
@@ -173,6 +192,7 @@
 		Assert.Equal(1, StarsShown());
 		Program.Frames(0.5f);
 		Assert.Equal(2, StarsShown());
+		Assert.Equal(NoLevel, Application.levelAsked);
 		Program.Press("Button_Next");
 		Assert.Equal(5, Application.levelAsked);
 	}
@@ -275,14 +295,17 @@
 	public void NextOffersACarTheSavedCashAndCoinsPayFor() {
 		// With no saved cash or coins, Next asks for level 5 at once.
 		Program.Play(4, "bus1");
+		ForgetLevelAsked();
 		Report(1);
 		Program.Frames(Program.Step);
 		Program.Press("Button_Next");
 		Assert.Equal(5, Application.levelAsked);
 		
+		// Without clearing, the 5 asked for above would pass the last check by itself.
 		PlayerPrefs.SetInt("cash", 2500);
 		PlayerPrefs.SetInt("coins", 150);
 		Program.Play(4, "bus1");
+		ForgetLevelAsked();
 		Report(1);
 		// This is read after Report because the run's reward is added to the saved cash then; 2500
 		// alone would not cover bus2's 3000. Paying takes 100 of the 150 coins.
@@ -290,12 +313,14 @@
 		Program.Frames(Program.Step);
 		Program.Press("Button_Next");
 		Assert.True(Program.Shows("dialog_can_unlock") && Program.Shows("bus2"));
+		Assert.Equal(NoLevel, Application.levelAsked);
 		Program.Press("Button_UnlockIt");
 		Program.Frames(Program.Step);
 		Program.Press("Button_Yes");
 		Assert.Equal(cash - 3000, PlayerPrefs.GetInt("cash"));
 		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
+		Assert.Equal(NoLevel, Application.levelAsked);
 		Program.Frames(Program.Step);
 		Program.Press("Button_UseIt");
 		Assert.Equal("bus2", PlayerPrefs.GetString("selected_car"));
